A bad NPS settings download can destroy a good cached copy. Whatever comes back is written straight over the cached file before anyone knows whether it parses, so an error page, an empty body or an interrupted write costs us settings that worked. Valid settings are also damaged when they contain a nested object or a brace inside a text value, because the text is cut at the first closing brace. Only complete, usable settings should replace the cached copy and count as a successful check. An empty cached file should yield default settings, not null.

The download path treats any body it receives as settings. DownloadConfig trims the text, opens jsonFilePath with FileMode.Create, writes, and then records today in ConfigLastCheckedOn. Nothing between the trim and the write asks whether the text can be read back as an NpsConfig. The only parse happens later, against the file, and by then the previous copy is gone. That order is the root of the problem.

A plain case shows the cost. Suppose the server, or something in between, answers with a page containing body{color:red}. The trim turns that into {color:red}, which replaces whatever was cached, and today is recorded as a successful check. Json.NET then rejects the bare word red, and the user falls back to defaults unless another fetch happens to succeed. With the check moved ahead of the write, the same body is refused, the old file stays, and the date is left alone.

The file's own comments say that a failed download leaves the previous file in place. That holds for a failed request, but not once the write has begun. FileMode.Create truncates an existing file as it opens it, so a full disk or a killed process at that moment leaves an empty or partial file. Checking the text first does not help with this, so the write itself also has to avoid the live file until the new content is complete.

The trimming has a separate fault that would make a strict check harmful if I left it alone. StripHeaderAndFooter looks for the first '{', drops what precedes it, then cuts after the first '}' it finds. For x{"a":{"b":1},"c":2}y that gives {"a":{"b":1}, which is missing the outer brace and the whole c entry. Under the new rule such a document would be refused every time, although the server sent it intact. The end of the object has to be found by matching braces.

With matching, the same input gives {"a":{"b":1},"c":2}. The depth reaches two at the inner brace, drops to one at the first closing brace, and reaches zero only at the last one, so just the trailing y is cut. The simple case x{a:1}y still becomes {a:1}, which is the example the method's comment already promises. The settings are probably flat today, and for flat text whose values hold no braces the result does not move.

Counting braces alone is not enough, because a brace may sit inside a text value. For {"t":"a}b"} the present cut yields {"t":"a}, an unterminated string. The scan therefore has to step over quoted text, including backslash escapes, so that an escaped quote does not end the string early. Json.NET accepts single quotes as well as double quotes, so I treat both as delimiters and require the closing one to match the opening one.

Comments need the same care. Json.NET tolerates both comment styles, and an apostrophe in a comment would otherwise look like the start of a string and swallow the rest of the document. A body that loads today could then stop loading, which I do not want from a change meant to make loading safer. Skipping line comments and block comments costs little and keeps such text working. A lone slash is simply passed over and left for the parser to judge.

I considered letting Json.NET locate the end of the object, by loading it from a reader and storing the result as text again. That would rewrite the cached content, with different whitespace, lost comments and possibly reformatted values. The file should keep holding the server's text, so a small scan that only finds an index suits this method better. Taking the last '}' in the body is shorter still, but it fails as soon as a footer contains a brace.

When the scan finds no matching brace, the text is left uncut from its first '{' onward. I do not raise an error there, because deciding whether text is usable belongs to the parser. Text with no '{' at all now comes back untouched, whereas today a stray '}' in it still causes a cut. Neither form can become a settings object, so the difference never reaches a caller.

For the check itself I reuse the existing parse instead of writing a second one. DeserializeConfigInternal currently reads the file and parses it in one expression. If the parsing takes text as its input, the download and the cached file are judged by exactly the same rule, and a document accepted on the way in cannot fail on the way out for a reason the check missed. Errors from reading the file still escape to the caller as they do now, since the read moves outside the try and neither catch covers them today.

The shared parse also has to treat null as a failure. For an empty string DeserializeObject returns null without throwing, so the present method reports success and hands null back in place of the defaults it had just prepared. NpsManager assigns the result of GetNpsConfig directly to its NpsConfig, so that null travels on. Under the new lines an empty body or an empty cached file counts as a failed parse, is logged as one, and leaves the default object in the out parameter. The same goes for a literal null.

A refused download raises an exception inside DownloadConfig's own try block. That reuses the path a failed request takes: a warning, no recorded date, and no change to the cached file. The parse has already logged its own reason, so a refusal produces two warnings, one saying what was wrong with the text and one saying that it came from a download. Because the date does not advance, an overdue check stays overdue and is attempted again on the next call. One visible shift is that a first-ever download with a bad body creates no file, so that call probably settles for defaults without a second fetch.

For the write I use a temporary file in the same folder and swap it in once both the writer and the stream are closed. File.Replace needs an existing target, so the very first download uses File.Move instead. I ask Replace to ignore metadata errors, since a problem merging attributes is no reason to lose good settings. If the process dies before the swap, a stray temporary file may remain, but the next attempt opens it with FileMode.Create and overwrites it. The date is still recorded only after the new file is in place.

Tests should pin the trimming on nested objects, braces and escaped quotes inside both kinds of string, an apostrophe in a comment, and an unclosed object. Around the download they should pin that {color:red} and an empty body leave both the cached file and ConfigLastCheckedOn as they were, and that a good body replaces the file and advances the date. An empty cached file should give defaults and not null. One limit remains: an unrelated but well-formed object such as {} is still accepted, because judging individual settings needs rules that this class does not have.

@@ -2,10 +2,11 @@
  * Keeps a cached copy of the NPS survey settings under the common application data folder and
  * loads it as an NpsConfig. GetNpsConfig refetches when the file is missing or when the last
  * successful fetch, kept in NpsManager's user data, is more than four days old. DownloadConfig
- * builds the URL from the auth service and Quicken.ini, trims the body to its braces and
- * overwrites the file. DeserializeConfig then parses the file with Json.NET and fetches once more
- * if parsing fails. Download errors are logged as warnings and swallowed, which leaves the
- * previous file in place.
+ * builds the URL from the auth service and Quicken.ini, trims the body to its outermost object
+ * and checks that it parses. Only then is it written to a temporary file, which takes the place
+ * of the cached one. DeserializeConfig then parses the file with Json.NET and fetches once more
+ * if parsing fails. Download errors, including an unusable body, are logged as warnings and
+ * swallowed, which leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -22,13 +23,19 @@
         private const string QuickenIniPath = @"\Quicken\Config\Quicken.ini";
         internal const string NpsJsconConfigFile = @"\Quicken\Inet\Common\Localweb\Nps\nps.ini";
         internal const string NpsJsconConfigFolder = @"\Quicken\Inet\Common\Localweb\Nps";
-        private const string JsonStartTag = "{";
-        private const string JsonEndTag = "}";
-        /// <summary>
-        /// Cached file path, set once by the static constructor and shared by every read, write and
-        /// existence check.
+        private const string TempFileSuffix = ".tmp";
+        private const char JsonStartTag = '{';
+        private const char JsonEndTag = '}';
+        /// <summary>
+        /// Cached file path, set once by the static constructor and shared by every read and
+        /// existence check. New content only arrives here from jsonTempFilePath.
         /// </summary>
         static readonly string jsonFilePath;
+
+        /// <summary>
+        /// Download target in the same folder, so that a broken write never touches the cached file.
+        /// </summary>
+        static readonly string jsonTempFilePath;
 
         /// <summary>
         /// Creates the folder up front because FileMode.Create in DownloadConfig creates the file
@@ -43,11 +50,13 @@
             }
 
             jsonFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + NpsJsconConfigFile;
-        }
-
-        /// <summary>
-        /// Today is recorded as the last check date only after the file is written; any exception
-        /// skips that step, so the next GetNpsConfig call fetches again.
+            jsonTempFilePath = jsonFilePath + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Replaces the cached file only with text that parses as an NpsConfig. Today is recorded
+        /// as the last check date only after the file is in place; any exception, including the one
+        /// for an unusable body, skips that step, so an overdue check stays overdue.
         /// </summary>
         private static void DownloadConfig()
         {
@@ -108,13 +117,23 @@
                     runtimeConfigInfo = sr.ReadToEnd();
                 }
                 runtimeConfigInfo = StripHeaderAndFooter(runtimeConfigInfo);
-                using (var fs = new FileStream(jsonFilePath, FileMode.Create))
+                NpsConfig downloadedConfig;
+                if (!TryParseConfig(runtimeConfigInfo, out downloadedConfig))
+                    throw new InvalidDataException("The downloaded NPS config is not usable.");
+
+                // A temporary file left behind by an interrupted attempt is simply overwritten.
+                using (var fs = new FileStream(jsonTempFilePath, FileMode.Create))
                 {
                     using (var sw = new StreamWriter(fs))
                     {
                         sw.Write(runtimeConfigInfo);
                     }
                 }
+                // File.Replace needs an existing target, so the first download is moved instead.
+                if (File.Exists(jsonFilePath))
+                    File.Replace(jsonTempFilePath, jsonFilePath, null, true);
+                else
+                    File.Move(jsonTempFilePath, jsonFilePath);
                 NpsManager.Instance.UserData.ConfigLastCheckedOn = DateTime.Today;
                 NpsManager.Instance.SaveUserSettings();
             }
@@ -127,20 +146,21 @@
         }
 
         /// <summary>
-        /// Cuts everything before the first '{' and after the first '}' in what remains; e.g.
-        /// "x{a:1}y" becomes "{a:1}". Text with neither brace comes back unchanged, and nothing is
-        /// cut when the '}' is already the last character.
+        /// Cuts everything before the first '{' and after the '}' that closes it; e.g. "x{a:1}y"
+        /// becomes "{a:1}" and "x{a:{b:1}}y" becomes "{a:{b:1}}". Text without a '{' comes back
+        /// unchanged, and nothing is cut from the end when the object is never closed or its '}'
+        /// is already the last character.
         /// </summary>
         private static string StripHeaderAndFooter(string runtimeConfigInfo)
         {
-            var opIndex = runtimeConfigInfo.IndexOf(JsonStartTag, 0, StringComparison.Ordinal);
+            var opIndex = runtimeConfigInfo.IndexOf(JsonStartTag);
 
             if (opIndex != -1)
             {
                 runtimeConfigInfo = runtimeConfigInfo.Remove(0, opIndex);
             }
 
-            var clIndex = runtimeConfigInfo.IndexOf(JsonEndTag, 0, StringComparison.Ordinal);
+            var clIndex = opIndex != -1 ? FindClosingTag(runtimeConfigInfo) : -1;
             if (clIndex != -1 && clIndex + 1 != runtimeConfigInfo.Length)
             {
                 runtimeConfigInfo = runtimeConfigInfo.Remove(clIndex + 1);
@@ -150,17 +170,99 @@
         }
 
         /// <summary>
-        /// Returns false only for Json.NET reader or serialization errors, which are logged;
-        /// npsConfig is preset to defaults so a failed parse hands back defaults. Errors from
-        /// reading the file itself are not caught here.
+        /// Returns the index of the '}' that closes the '{' at the start of the text, or -1 if it
+        /// is never closed. Braces inside quoted strings and comments do not count.
+        /// </summary>
+        private static int FindClosingTag(string text)
+        {
+            var depth = 0;
+            for (var index = 0; index < text.Length; index++)
+            {
+                switch (text[index])
+                {
+                    case JsonStartTag:
+                        depth++;
+                        break;
+                    case JsonEndTag:
+                        depth--;
+                        if (depth == 0)
+                            return index;
+                        break;
+                    case '"':
+                    case '\'':
+                        index = FindStringEnd(text, index);
+                        break;
+                    case '/':
+                        index = FindCommentEnd(text, index);
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the string opened at startIndex, or the text
+        /// length if there is none. Json.NET accepts single and double quotes alike.
+        /// </summary>
+        private static int FindStringEnd(string text, int startIndex)
+        {
+            for (var index = startIndex + 1; index < text.Length; index++)
+            {
+                // A backslash escapes the next character, which may be a quote.
+                if (text[index] == '\\')
+                    index++;
+                else if (text[index] == text[startIndex])
+                    return index;
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Returns the index where the comment opened at startIndex ends, the text length if it
+        /// never ends, or startIndex itself if the slash there opens no comment.
+        /// </summary>
+        private static int FindCommentEnd(string text, int startIndex)
+        {
+            if (string.CompareOrdinal(text, startIndex, "//", 0, 2) == 0)
+            {
+                var lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, startIndex);
+                return lineEnd != -1 ? lineEnd : text.Length;
+            }
+            if (string.CompareOrdinal(text, startIndex, "/*", 0, 2) == 0)
+            {
+                var blockEnd = text.IndexOf("*/", startIndex + 2, StringComparison.Ordinal);
+                return blockEnd != -1 ? blockEnd + 1 : text.Length;
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Parses the cached file. Errors from reading the file itself are not caught here.
         /// </summary>
         private static bool DeserializeConfigInternal(out NpsConfig npsConfig)
+        {
+            return TryParseConfig(File.ReadAllText(jsonFilePath), out npsConfig);
+        }
+
+        /// <summary>
+        /// Returns false only for Json.NET reader or serialization errors, which are logged, and
+        /// for text that holds no object at all, which is reported the same way. npsConfig is
+        /// preset to defaults so a failed parse hands back defaults.
+        /// </summary>
+        private static bool TryParseConfig(string configText, out NpsConfig npsConfig)
         {
             bool isDeserialized = true;
             npsConfig = new NpsConfig();
             try
             {
-                npsConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<NpsConfig>(File.ReadAllText(jsonFilePath));
+                // Json.NET returns null without an error for empty text.
+                var parsedConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<NpsConfig>(configText);
+                if (parsedConfig == null)
+                    throw new Newtonsoft.Json.JsonSerializationException("The NPS config holds no settings object.");
+                npsConfig = parsedConfig;
             }
             catch (Newtonsoft.Json.JsonReaderException ex)
             {
